Answering modal dialogs in the UI tests is fire-and-forget. Nothing reports whether an armed answer ever found its window. An answer that keeps declining polls forever and can dismiss windows in later tests. An exception thrown inside an answer escapes into the dialog's message loop instead of failing the test. A test whose expected dialog never appeared can still pass.

Answers should give up after a deadline. When one gives up or throws, the dialog it was stuck on should close so the test does not hang. Tests also need a single call that waits for their armed answers and fails, listing each one that threw, gave up or is still waiting.

Today Answer builds a Forms timer with a 200 ms interval and returns it. On each tick it stops itself, offers every modal form in Application.OpenForms to the answer, and disposes itself as soon as one returns true. Otherwise it starts again. There is no deadline and no record of the outcome, so the only way out of the loop is an accepted window or an exception from the answer. AnswerFileDialog throws the timer away entirely, since it returns void.

Several things go wrong because of this. Take a test that arms AnswerMessageBox(t => t.Contains("Saved")), where the program shows a box reading "Error" instead. The tick closes the box, because the lambda closes every message box it finds. The text function then returns false, so the timer restarts and polls every 200 ms for as long as the process lives. The test itself does not notice unless it checks something else, and the live timer will close any message box that a later test shows. Parallelism is already off because the tests share Application.OpenForms, so a stray timer really does reach into the next test.

The second problem is exceptions. An answer runs inside a Tick handler. Most of the time that handler is pumped by the modal loop of the very dialog under test, so an exception from the answer lands in that loop and not in the test method. The dialog stays open, the call that opened it keeps blocking, and the test hangs or reports something unrelated.

I want answers to be bounded, failures to be recorded, and one call that turns the records into a test failure. For the bound, Answer gets an optional ms parameter that defaults to 8000. That matches the default of Until, so both waiting helpers give up on the same scale. The tick computes nothing new. It compares DateTime.Now with a deadline fixed when the answer is armed, and it checks that deadline only after offering the current windows. So a window that turns up right at the end still gets one last chance, the same way Until checks its condition before its deadline.

For the records I keep two static lists. One holds the timers that have not accepted a window yet, and the other holds failure texts. Answer adds its timer to the pending list when it is armed. A private Finish helper takes care of every way a timer can end: it removes the timer from pending and disposes it. If there is a failure text, it records the text and closes every modal window still open. Closing is what lets a hung test end. When an answer threw, or gave up while its dialog was up, the call that opened the dialog is still blocked. Closing the window makes that call return, and the test reaches its check. The part of the tick that offers windows is wrapped in a try/catch. The catch records the exception type and message, not the exception object, because the failure is reported later, on the test thread.

The modal-window query is now needed in two places, the tick and Finish. So it moves into a small Modals helper that keeps the copy-to-list step. The comment explaining why the list is copied first moves with it, since answering or closing can change OpenForms while the loop runs.

The new public entry point is Answered(int ms = 8000). It uses the existing Until to pump until the pending list is empty or ms has passed. It then builds the problem list: every recorded failure, plus one line for each answer still pending. After that it disposes whatever is still pending, clears both lists, and calls Assert.True with the problems joined by Environment.NewLine. I use Assert.True with a message and not Assert.Fail, because Assert.True exists in every Xunit version and the Xunit namespace is already imported for CollectionBehavior. I clear the lists before asserting so that a failing test still leaves a clean slate for the next one.

I considered resetting the lists inside Open. It looks tidy, but a test might arm an answer before calling Open, if the form shows a dialog while it is being shown. A reset there would quietly kill that answer. Resetting in Answered, together with the deadline, already stops answers from leaking: a test that never calls Answered leaves a timer that lives at most ms, not forever.

I also considered returning a richer handle from Answer in place of the timer. Answer, AnswerMessageBox and AnswerFileDialog are the interface the tests are built on, and code may hold on to the returned timer. So Answer and AnswerMessageBox keep returning System.Windows.Forms.Timer. AnswerFileDialog changes from void to that timer, which still compiles for every call made as a statement. All three gain an optional ms that they pass through, so existing calls keep working with the 8000 ms default.

There is one behaviour change that callers will notice. An AnswerMessageBox whose text function never returns true used to dismiss boxes indefinitely. Now it stops after ms and records "No modal window was answered within 8000 ms.", which Answered will report. That is the point of the task, but the comments in AnswerMessageBox say polling stops "only once text returns true", and that is no longer so. Its summary and the inline comment both need to mention the deadline. The file header also describes the Answer workflow and why parallelism is off, so it has to mention Answered and that the armed answers are shared state too.

Some edge cases. If two answers are armed and one gives up, Finish closes every modal window, including one that the other answer might still have taken. I accept that. A failure is already recorded, so the test fails either way, and leaving the window open risks a hang. Disposing a timer from inside its own Tick handler is what the current code already does, so Finish is safe there. Answered runs on the test thread after the blocking call returns, so it never runs inside a tick while pending is being changed. With nothing armed, Until returns true at once, the problem list is empty, and Assert.True passes.

Compare the two message-box outcomes directly. Under the present lines, a box reading "Error" against t.Contains("Saved") gets closed, and the timer polls forever. Under the new lines it is closed, polling goes on until 8000 ms after arming, and then Finish records the timeout. Answered then fails with that text. If the box reads "Saved", the first tick closes it and text returns true. Finish retires the timer with no failure, and Answered passes at once.

Tests of these helpers should cover a few cases: an answer that accepts a window leaves Answered passing; an answer armed with a short ms and no dialog makes Answered fail with the timeout text; an answer that throws closes the open dialog so the blocked call returns, and Answered reports the exception type; and after a failing Answered, a fresh answer starts with empty lists.

@@ -2,8 +2,10 @@
  * Helpers that drive a real Form1 through reflection and the Windows Forms message loop. Open
  * shows the form, Get and Call reach its private fields and methods, and Press shows a button's
  * tab before clicking it. Pump and Until keep messages flowing while a test waits. A modal dialog
- * blocks the call that opens it, so Answer's timer must be started before that call. Parallel
- * tests are turned off because they all share Application.OpenForms.
+ * blocks the call that opens it, so Answer's timer must be started before that call. An answer
+ * gives up after a deadline, closing any modal window still open, and Answered fails the test
+ * for every answer that threw, gave up or is still waiting. Parallel tests are turned off
+ * because they all share Application.OpenForms and the armed answers.
  */
 using System;
 using System.Linq;
@@ -26,6 +28,16 @@
         /// Lets lookups find private and static members as well as public instance ones.
         /// </summary>
         const BindingFlags Any = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static;
+
+        /// <summary>
+        /// Answer timers that have not accepted a window yet.
+        /// </summary>
+        static readonly System.Collections.Generic.List<System.Windows.Forms.Timer> pending = new();
+
+        /// <summary>
+        /// What went wrong in answers that threw or gave up, for Answered to report.
+        /// </summary>
+        static readonly System.Collections.Generic.List<string> failures = new();
 
         public static Form1 Open()
         {
@@ -89,26 +101,61 @@
 
         /// <summary>
         /// Answers the next modal window: the answer gets the window and returns true once done.
-        /// </summary>
-        public static System.Windows.Forms.Timer Answer(Func<Form, bool> answer)
+        /// Gives up after ms milliseconds without an accepted window, or when the answer throws.
+        /// </summary>
+        public static System.Windows.Forms.Timer Answer(Func<Form, bool> answer, int ms = 8000)
         {
             var timer = new System.Windows.Forms.Timer { Interval = 200 };
+            var end = DateTime.Now.AddMilliseconds(ms);
+            pending.Add(timer);
             timer.Tick += (s, e) =>
             {
                 // Stopped while answering so that a blocking answer isn't re-entered. It restarts
-                // below when no window was accepted, polling every 200 ms.
+                // below when no window was accepted, polling every 200 ms until the deadline.
                 timer.Stop();
-                // Copied first because answering may close forms and change OpenForms.
-                foreach (var window in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
-                    if (answer(window)) { timer.Dispose(); return; }
+                try
+                {
+                    foreach (var window in Modals())
+                        if (answer(window)) { Finish(timer, null); return; }
+                }
+                catch (Exception ex)
+                {
+                    // Caught here, since thrown from a tick it would land in the dialog's
+                    // message loop rather than in the test.
+                    Finish(timer, $"An answer threw {ex.GetType().Name}: {ex.Message}");
+                    return;
+                }
+                if (DateTime.Now > end) { Finish(timer, $"No modal window was answered within {ms} ms."); return; }
                 timer.Start();
             };
             timer.Start();
             return timer;
         }
 
-        /// <summary>Types a path into a file dialog and presses its Save or Open button.</summary>
-        public static void AnswerFileDialog(string path) => Answer(window =>
+        /// <summary>
+        /// Modal windows, copied first because answering may close forms and change OpenForms.
+        /// </summary>
+        static System.Collections.Generic.List<Form> Modals() =>
+            Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList();
+
+        /// <summary>
+        /// Retires an answer timer. A failure is recorded for Answered, and the modal windows
+        /// still open are closed so the call that opened them returns instead of hanging.
+        /// </summary>
+        static void Finish(System.Windows.Forms.Timer timer, string failure)
+        {
+            pending.Remove(timer);
+            timer.Dispose();
+            if (failure == null) return;
+            failures.Add(failure);
+            foreach (var window in Modals()) window.Close();
+        }
+
+        /// <summary>
+        /// Types a path into a file dialog and presses its Save or Open button, giving up after
+        /// ms milliseconds.
+        /// </summary>
+        public static System.Windows.Forms.Timer AnswerFileDialog(string path, int ms = 8000) => Answer(window =>
         {
             var name = All(window).OfType<ComboBox>().FirstOrDefault(c => c.DropDownStyle == ComboBoxStyle.DropDown);
             // The mnemonic ampersand is stripped, so "&Save" matches.
@@ -117,18 +164,37 @@
             name.Text = path;
             ok.PerformClick();
             return true;
-        });
-
-        /// <summary>Closes message boxes and hands their text on, until that returns true.</summary>
-        public static System.Windows.Forms.Timer AnswerMessageBox(Func<string, bool> text) => Answer(window =>
+        }, ms);
+
+        /// <summary>
+        /// Closes message boxes and hands their text on, until that returns true or ms
+        /// milliseconds pass.
+        /// </summary>
+        public static System.Windows.Forms.Timer AnswerMessageBox(Func<string, bool> text, int ms = 8000) => Answer(window =>
         {
             var field = window.GetType().GetField("msgbox_text", Any); // Mono's message box
             // Other modal windows are skipped, and the timer keeps polling.
             if (field == null) return false;
-            // Closed whatever text returns. Polling stops only once text returns true.
+            // Closed whatever text returns. Polling stops once text returns true, or at the
+            // deadline.
             window.Close();
             return text((string)field.GetValue(window));
-        });
+        }, ms);
+
+        /// <summary>
+        /// Waits up to ms for every armed answer to accept a window, then fails the test with
+        /// each answer that threw, gave up or is still waiting. Either way the slate is cleared,
+        /// so answers armed in one test never answer the next test's windows.
+        /// </summary>
+        public static void Answered(int ms = 8000)
+        {
+            Until(() => pending.Count == 0, ms);
+            var problems = failures.Concat(pending.Select(_ => "An answer is still waiting for a modal window.")).ToList();
+            foreach (var timer in pending.ToList()) timer.Dispose();
+            pending.Clear();
+            failures.Clear();
+            Assert.True(problems.Count == 0, string.Join(Environment.NewLine, problems));
+        }
 
         /// <summary>
         /// Depth-first, with each control listed before its children.
